A stored number that matches no group operation still turns into an operation value without any error, so a damaged or outdated record can pass as a real document operation. Reading such a number should clearly report that no operation matches, while valid numbers keep their meaning.

The summary on OperationGroupTypeEnum already says that its values end up stored or serialized, yet nothing here deals with the way back. In C# a cast from int to an enum never checks the number, so (OperationGroupTypeEnum)(-1) succeeds and yields a value that no member names. Whoever receives it finds out only if it happens to have a branch for unknown operations, and for bulk actions on documents that is late to notice bad data.

I want the conversion to sit beside the enum, because only the member list decides which numbers mean something. FromStored takes the raw int, asks Enum.IsDefined, and returns either the operation or null. A nullable result makes the caller decide what to do about an unmatched number, and it fits the program: the navigator already passes a nullable operation to its group command. Throwing would force one policy on every reader, including one that only wants to skip a bad record. An extra "unknown" member is worse, since it would itself look like an operation to every consumer of the enum.

With 1017, the plain cast gives Unrar and FromStored gives Unrar too. With -1, the cast gives a nameless value while FromStored gives null. Aliases need no special care: Verification_KS and VerifyToKs are one number, so either name compares equal to the result. The check cannot detect renumbering, though. If someone inserts a member in the middle, an old number may still be defined but mean its neighbour, so the existing warning has to stay, and I add the advice about reading stored numbers next to it.

No member changes its name or value, so existing callers are unaffected. Code that casts stored numbers directly gains nothing until it moves to FromStored; where that happens still has to be checked. A test should pass every value from Enum.GetValues through the method and get it back, and pin null for -1.

@@ -4,6 +4,8 @@
     /// Bulk operations that can be applied to a group of documents. Members have implicit values
     /// from 0 in declaration order, so inserting a member in the middle renumbers every later one
     /// and breaks stored or serialized values.
+    /// A cast accepts any number, even one without a member, so read stored numbers through
+    /// <see cref="OperationGroupTypeValues.FromStored"/>.
     /// </summary>
     public enum OperationGroupTypeEnum
     {
@@ -122,4 +124,23 @@
         Verification_KS = VerifyToKs,
         Verification_KSRD = VerifyToXsd,
     }
+
+    /// <summary>
+    /// Reads stored numbers back into <see cref="OperationGroupTypeEnum"/>.
+    /// </summary>
+    public static class OperationGroupTypeValues
+    {
+        /// <summary>
+        /// Returns the operation with the given number, or null when no member has that number.
+        /// </summary>
+        public static OperationGroupTypeEnum? FromStored(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(OperationGroupTypeEnum), value))
+            {
+                return null;
+            }
+
+            return (OperationGroupTypeEnum)value;
+        }
+    }
 }
